The release history dialog only shows the version notes on screen. Someone who wants them on paper, for instance to go through the changes beside a machine, has no way in the dialog to print them. Let the user press Ctrl+P to open the usual print dialog and print exactly the notes shown at that moment: the latest entry when collapsed, every entry when expanded. Long histories must run over as many pages as they need, in black text. With no notes on display, Ctrl+P does nothing, and a failed print job shows its message. What the viewer displays must not change.

The dialog has one job, which is to put version notes in front of the user, and today it does that only through VersionInfoViewer.Text. RefreshUI assigns the latest entry for the current language, and the expand handler assigns either all entries or the latest one. Nothing in either place keeps the notes for any other use, and nothing turns them into a printed page. Printing is therefore a real gap, and these two places are where it has to start, because they decide what the user is looking at.

The first question is where the printed text comes from. Reading VersionInfoViewer.Text back would be the shortest route, but the viewer is a control of its own, and I would have to check that its getter returns what was assigned and not something reformatted for display. Asking m_Info again at print time is no better, because then the print code needs to know whether the viewer is expanded, and that fact only passes by in e.Expanded. I prefer to remember the string at the moment it is shown, in m_strShownInfo.

That leads to the second decision. RefreshUI and VersionInfoViewer_ExpandButtonClicked both pick a text, assign it, and then compute ExpandButtonVisible with the same more-than-one rule. If each of them also had to store the shown text, there would be two chances to forget it, and the paper would quietly differ from the screen. So I fold both into ShowVersionInfo, which takes a bool for expanded or collapsed. RefreshUI passes false, and the handler passes e.Expanded.

The viewer must behave as before, and it does. Take a language with three entries. At present RefreshUI sets the latest text and makes the button visible, since 3 > 1; clicking to expand sets the text of all entries, and clicking again goes back to the latest. Under ShowVersionInfo the same calls on m_Info run with the same language, the text is assigned before the visibility, and the button is still visible. With one entry, 1 > 1 is false and the button stays hidden in both versions. The only new effect is that m_strShownInfo holds whatever was assigned last.

For the trigger I choose Ctrl+P, caught in ProcessCmdKey. A form gets its turn there even when a child control has the focus, so it works whether the user has just clicked the viewer or the Ok button. A KeyDown handler would need KeyPreview to do the same. Only the exact combination is taken; every other key goes on to the base class, so Tab, Enter and whatever the viewer handles are left alone.

A visible print button would be easier to discover, and I have considered it. It needs a control in the designer part of the form and a caption for every language, because the labels here are filled through GetText with a key. Inventing a key that the language data does not contain would probably show something odd to users. The shortcut stands on its own, and a button can later call the same PrintVersionInfo method.

PrintVersionInfo begins with the empty case. If the current language has no notes, or the history could not be read, the stored string is probably empty or null, and printing it would waste a blank sheet. String.IsNullOrEmpty covers both, and the method returns before any dialog opens. The key press still counts as handled, so the user simply sees nothing happen.

Next comes the standard PrintDialog, owned by the form, with the PrintDocument attached so that the chosen printer and settings reach the job. I set UseEXDialog because the older dialog style has a history of not appearing in some 64-bit processes. The document name is the text of lblReleaseHistoryTitle, which UpdateLanguage has already localized, so the entry in the print queue is recognisable without a new string. If the user cancels, nothing is printed and nothing in the form has changed.

Print can fail for reasons the form cannot prevent: the printer is gone by the time the job starts, or the spooler refuses it. These arrive as different exception types, InvalidPrinterException and Win32Exception among them, with no common base that is narrower than SystemException. I catch Exception around the single Print call and show its message in a MessageBox. The text comes from the framework, so it needs no language key, and the dialog stays open with the notes still readable.

Paging is where the care goes. The page handler asks MeasureString how many characters fit into the margin bounds, draws into that same rectangle with the same StringFormat, and cuts that many characters from m_strPrintRemainder. Measuring and drawing must share the format or they would disagree about where the page ends. LineLimit keeps half-visible lines off the bottom of the page, and word trimming keeps the last line from breaking inside a word.

As an example, suppose the expanded notes are 5000 characters long and 3000 of them fit on the first page. After that page the remainder is 2000 characters long, assuming the cut does not fall right before a line break, and HasMorePages is true. If those 2000 fit on the second page, the remainder becomes empty, HasMorePages is false and the job ends after two pages. A short latest entry of 400 characters leaves an empty remainder at once and takes one page.

Two details guard the edges of that loop. Line breaks at the start of a remainder are trimmed, so a page does not open with a blank line and trailing line breaks do not cause an extra empty sheet. And if nothing fits at all, for instance because someone picks absurdly large margins, nChars is 0; the remainder would never shrink, so HasMorePages also requires nChars > 0. Without that, the printer would be sent blank pages without end.

The text is drawn with Brushes.Black and not with the form's ForeColor. That colour comes from the theme and is meant to be read against the tool window background; a light one would nearly vanish on white paper. The font, on the other hand, is the form's Font, which is sized in points or is at least scaled by the printer graphics, so it needs no adjustment. The remainder is filled from m_strShownInfo just before each Print, so a second job starts from the beginning even if the first one stopped halfway.

The main window creates this form in two places with the parameterless constructor, and that stays as it is. A test should pin that the text and button visibility after load, after expanding and after collapsing match today's for one entry and for several, that Ctrl+P with no notes opens no dialog, and that a long text printed to a preview controller comes out over several pages with no words lost between them. The page handler depends only on the remainder, the form's Font, and the graphics and margins it is handed, which makes that last check practical. The comment on m_Info also needs correcting, since its entries now have a single reader.

@@ -3,12 +3,14 @@
  * startup folder into an HyReleaseHistoryInfo, then sets localized title and button text. The
  * expandable viewer first shows the latest version's notes for the current language. Its expand
  * button switches between the latest entry and all entries, and is visible only when that language
- * has more than one entry. Ok closes the form.
+ * has more than one entry. Ctrl+P prints the notes that are shown at that moment. Ok closes the
+ * form.
  */
 #region using
 
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Velvovik.WinFormsUI;
@@ -30,10 +32,18 @@
         /// </summary>
         private string m_strReleaseHistoryFilePath = String.Empty;
         /// <summary>
-        /// Replaced on each load and read by RefreshUI and the expand handler, so both see the same
-        /// parsed entries.
+        /// Replaced on each load and read by ShowVersionInfo, for the latest entry and for all
+        /// entries alike.
         /// </summary>
         private HyReleaseHistoryInfo m_Info;
+        /// <summary>
+        /// The notes last given to the viewer; printing starts from them, so paper matches screen.
+        /// </summary>
+        private string m_strShownInfo = String.Empty;
+        /// <summary>
+        /// The part of the notes that the running print job has not put on a page yet.
+        /// </summary>
+        private string m_strPrintRemainder = String.Empty;
         #endregion
 
         #region Constructor
@@ -63,8 +73,16 @@
 
         private void RefreshUI()
         {
-            string strInfo = m_Info.GetLatestVersionInfo(HyLanguageManager.GetInstance().CurrentLanguage);
-            VersionInfoViewer.Text = strInfo;
+            ShowVersionInfo(false);
+        }
+
+        private void ShowVersionInfo(bool bExpanded)
+        {
+            // Expanded shows every entry for the current language, collapsed only the latest.
+            m_strShownInfo = bExpanded
+                ? m_Info.GetAllVersionInfo(HyLanguageManager.GetInstance().CurrentLanguage)
+                : m_Info.GetLatestVersionInfo(HyLanguageManager.GetInstance().CurrentLanguage);
+            VersionInfoViewer.Text = m_strShownInfo;
             // With one entry the latest text is already everything, so the button stays hidden;
             // with two or more it appears.
             VersionInfoViewer.ExpandButtonVisible = m_Info.GetVersionInfoCount(HyLanguageManager.GetInstance().CurrentLanguage) > 1;
@@ -84,12 +102,56 @@
             VersionInfoViewer.ForeColor = this.ForeColor;
         }
 
+        private void PrintVersionInfo()
+        {
+            if (String.IsNullOrEmpty(m_strShownInfo))
+                return;
+
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = lblReleaseHistoryTitle.Text;
+                doc.PrintPage += PrintDocument_PrintPage;
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                m_strPrintRemainder = m_strShownInfo;
+                try
+                {
+                    doc.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF rcPage = e.MarginBounds;
+            int nChars;
+            int nLines;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                e.Graphics.MeasureString(m_strPrintRemainder, Font, rcPage.Size, format, out nChars, out nLines);
+                // Black, because the theme's font color may be unreadable on white paper.
+                e.Graphics.DrawString(m_strPrintRemainder, Font, Brushes.Black, rcPage, format);
+            }
+            m_strPrintRemainder = m_strPrintRemainder.Substring(nChars).TrimStart('\r', '\n');
+            // If nothing fits between the margins, stop instead of feeding blank pages forever.
+            e.HasMorePages = nChars > 0 && m_strPrintRemainder.Length > 0;
         }
 
         private void HyFrmReleaseHistory_Load(object sender, EventArgs e)
@@ -101,6 +163,16 @@
             UpdateLanguage();
         }
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpdateLanguage()
         {
             lblReleaseHistoryTitle.Text = HyLanguageManager.GetInstance().GetText("HYFRM_RELEASE_HISTORY_TITLE");
@@ -109,22 +181,7 @@
 
         private void VersionInfoViewer_ExpandButtonClicked(object sender, ExpandButtonClickedArgs e)
         {
-            string strInfo = String.Empty;
-            // check the button's Expanded value
-            if (e.Expanded)
-            {
-                // Expanded shows every entry for the current language; collapsing falls back to
-                // only the latest.
-                strInfo = m_Info.GetAllVersionInfo(HyLanguageManager.GetInstance().CurrentLanguage);
-            }
-            else
-            {
-                strInfo = m_Info.GetLatestVersionInfo(HyLanguageManager.GetInstance().CurrentLanguage);
-            }
-            VersionInfoViewer.Text = strInfo;
-            // Visibility is recomputed with the current language's entry count, using the same
-            // more-than-one rule as RefreshUI.
-            VersionInfoViewer.ExpandButtonVisible = m_Info.GetVersionInfoCount(HyLanguageManager.GetInstance().CurrentLanguage) > 1;
+            ShowVersionInfo(e.Expanded);
         }
         #endregion
     }
